The GoldForStone offers of a port can only be read through separately numbered fields, so code that wants offer number N has to spell out every pair by hand and repeat the check that both amounts are filled in. Let callers ask the port settings for a GoldForStone offer by its number and learn whether it is usable. Existing fields must keep working unchanged.

The price tables here are flat public fields whose entries are numbered from 1, and the number lives only in the field name. GoldForStone_Stone_12 and GoldForStone_Gold_12 belong together because they share a suffix, and nothing in the type lets a caller go from the number 12 to that pair. The port code in Building therefore tests pairs one at a time, requiring the gold field and the stone field of the same entry both to be above zero. Written out per entry, that invites a mismatched suffix that still compiles.

I want one member that takes the entry number, hands back the stone and gold amounts, and returns whether the entry is usable. Usable means both amounts are greater than zero, the same condition the port code already applies, so a caller can move over without changing which offers appear. Replacing the fields with arrays would be tidier in the abstract, but BuildingsInfoLoader assigns them by name and Building reads them by name, so the fields have to stay. Reflection over a composed field name would be shorter, yet it would hide the fields from the compiler and turn a typo into a runtime failure. A plain switch keeps every pair visible on one line.

Take entry 12 with 50 stone and 20 gold. Today a caller must name both fields and compare each with zero; with the lookup, asking for 12 gives stone 50, gold 20 and true. If the gold amount is 0 instead, the result is false while the amounts still come back as 50 and 0, exactly as stored. Asking for 0 or 13 yields false with both amounts 0. I prefer that to an exception, because a number without an entry and an entry left unfilled mean the same thing to someone building a list of offers: there is nothing to show.

Both outputs are integers, so swapping them at a call site would go unnoticed by the compiler. I keep stone before gold, matching the field order of this table, and state in the comment what each result means. The opening comment also has to change, since it claims that nothing here computes anything and every member is a plain value. I limit the lookup to GoldForStone, where I know the paired check is repeated; the other price tables can probably follow the same shape if their callers need it. The method adds no stored state, so loading should be unaffected.

A test should give all twenty-four fields distinct positive values and ask for each number from 1 to 12, which catches any crossed suffix or swapped resource. It should then set only the stone amount of an entry to zero, then only the gold amount, and expect false both times with the stored values returned. Negative amounts should be refused as well, and the numbers 0, 13 and a negative one should give false and two zeros.

@@ -1,7 +1,8 @@
 /*
  * Holds the numeric settings of a port building on top of the shared BuildingInfo fields: an
- * activation cost, three timings, then price tables whose entries are numbered from 1. Nothing
- * here computes anything; each member is a plain public value.
+ * activation cost, three timings, then price tables whose entries are numbered from 1. The
+ * settings are plain public values; the only method looks up a GoldForStone entry by its number
+ * and computes nothing beyond whether that entry is filled in.
  */
 using UnityEngine;
 
@@ -90,6 +91,33 @@
 	public int GoldForStone_Stone_12;
 	public int GoldForStone_Gold_12;
 	
+	/// <summary>
+	/// Reads the GoldForStone entry with the given number, counted from 1 to 12. Returns true only
+	/// when both amounts are above zero; the amounts are handed back as stored either way. A number
+	/// without an entry gives false and two zeros.
+	/// </summary>
+	public bool GetGoldForStoneOffer(int number, out int stone, out int gold)
+	{
+		switch (number)
+		{
+			case 1: stone = GoldForStone_Stone_1; gold = GoldForStone_Gold_1; break;
+			case 2: stone = GoldForStone_Stone_2; gold = GoldForStone_Gold_2; break;
+			case 3: stone = GoldForStone_Stone_3; gold = GoldForStone_Gold_3; break;
+			case 4: stone = GoldForStone_Stone_4; gold = GoldForStone_Gold_4; break;
+			case 5: stone = GoldForStone_Stone_5; gold = GoldForStone_Gold_5; break;
+			case 6: stone = GoldForStone_Stone_6; gold = GoldForStone_Gold_6; break;
+			case 7: stone = GoldForStone_Stone_7; gold = GoldForStone_Gold_7; break;
+			case 8: stone = GoldForStone_Stone_8; gold = GoldForStone_Gold_8; break;
+			case 9: stone = GoldForStone_Stone_9; gold = GoldForStone_Gold_9; break;
+			case 10: stone = GoldForStone_Stone_10; gold = GoldForStone_Gold_10; break;
+			case 11: stone = GoldForStone_Stone_11; gold = GoldForStone_Gold_11; break;
+			case 12: stone = GoldForStone_Stone_12; gold = GoldForStone_Gold_12; break;
+			default: stone = 0; gold = 0; break;
+		}
+		
+		return stone > 0 && gold > 0;
+	}
+	
 	public int GoldForCamel_1;
 	public int GoldForCamel_2;
 	public int GoldForCamel_3;
